CreateCustom, UpdateCustom and DeleteCustom refresh the shared HSN tax-link list after the database call has already committed. If that refresh fails, for example because the cache store cannot be reached or reloading the list throws, the method throws. The caller is told the write failed even though it succeeded. A client that retries a "failed" create then inserts the same link twice. A failed refresh should no longer turn a committed create, update or delete into an error. The method should return its normal result, and the list should be left cleared so the next read does not serve the copy from before the write.

Each of the three Custom write methods does the same three things after its database call. It constructs a new AppCache with redisCacheURL and stores it in the static obj. It sets AppCache.HSNTaxLinkMASList to null. Then it reads AppCache.HSNTaxLinkMASList back into a local that is never used. That read exists only so the list is rebuilt straight away. The rebuild probably goes back through HSNTaxLinkMASBL.List(), which means a new HSNTaxLinkMASBL, a new CacheService and a full database read. Any of these steps can throw: the AppCache constructor, the getter's reload, or the service it creates.

All of this runs inside the same try as the database call. The catch rewraps every exception with the same message and rethrows it. So an exception from the refresh looks exactly like a failed insert, update or delete. In CreateCustom, objHSNTaxLinkMAS.Id has already been set from objHSNTaxLinkMASDBMgr.Create, but the return statement is never reached. The controller serializes the return value of CreateCustom, so the client gets an error instead of the new id. The client has no way to tell that the row exists. UpdateCustom and DeleteCustom behave the same way with their bool results.

Here is an example. CreateCustom gets a valid DTO, the insert returns 57, and the reload then throws because the cache store is down. Today the caller gets an exception carrying the reload's message, and row 57 exists anyway. After the change the caller gets 57. UpdateCustom behaves the same: if Update returns true and the refresh throws, the caller gets an exception today and true afterwards. A DTO that fails HSNTaxLinkMASRules.IsValid still throws with the rules message, and a database exception still propagates wrapped as before. Both of those happen before the refresh is reached.

I want the refresh handled in one place, so I am moving the three duplicated statements into a private method that all three Custom writes call. That method keeps the original order: construct AppCache, clear the list, read it back. The constructor may set up state that the static property depends on, so I do not reorder those steps. The method catches any exception from the refresh. It does not rethrow, because the row has already been written and the caller must get the real result. In the catch it clears AppCache.HSNTaxLinkMASList again. If the constructor threw, the original reset never ran, and without this the process would keep serving the list from before the write. If the reload threw, the list is already null, and setting it again does no harm. The next read of the property will then probably rebuild it.

I considered moving the refresh outside the outer try. That would only change whether the exception reaches the caller wrapped, and the committed write would still be reported as a failure. I also considered making the refresh conditional on result being true in UpdateCustom and DeleteCustom. That does not address the problem and would change when the list is reset. The plain Create, Update and Delete do not refresh anything, so they are unaffected.

One edge case remains. If the static setter itself throws inside the catch, that exception still escapes and the method fails as it does today. I think that is acceptable, because the setter is probably a plain static assignment. Swallowing the refresh error does mean nobody is told the refresh failed. But the file has no logging, and reporting the error as a failed write is what causes duplicate creates.

The existing comments stay accurate. The reset in CreateCustom still follows the insert. The one in UpdateCustom still runs only after Update returns, and if Update throws the list is still left as it was. I extend the CreateCustom comment to say that a failed refresh no longer hides the insert. I also document the new private method. No public signature changes. The only difference a caller notices is a normal result instead of an exception when the write succeeded and only the refresh failed.

A test should stub the refresh so that it throws after a successful database call. It should then check three things: CreateCustom returns the id from the database manager, UpdateCustom and DeleteCustom return true, and AppCache.HSNTaxLinkMASList is null afterwards. A second test should check that a validation failure and a database exception still throw with their original messages.

@@ -39,11 +39,9 @@
                     {
                         objHSNTaxLinkMASDBMgr = new PlatformDataAccess.DataAccessMgr.HSNTaxLinkMASDBMgr();
                         objHSNTaxLinkMAS.Id = objHSNTaxLinkMASDBMgr.Create(objHSNTaxLinkMAS);
-                        obj = new AppCache(redisCacheURL);
                         // The reset follows the insert, so the list read afterwards is never the
-                        // one from before the write.
-                        AppCache.HSNTaxLinkMASList = null;
-                        var List = AppCache.HSNTaxLinkMASList;
+                        // one from before the write. A failed refresh no longer hides the insert.
+                        ResetSharedList();
                     }
                     else
                     {
@@ -81,11 +79,9 @@
                     {
                         objHSNTaxLinkMASDBMgr = new PlatformDataAccess.DataAccessMgr.HSNTaxLinkMASDBMgr();
                         result = objHSNTaxLinkMASDBMgr.Update(objHSNTaxLinkMAS);
-                        obj = new AppCache(redisCacheURL);
                         // Runs only after Update returns. If Update throws, the shared list is
                         // left as it was.
-                        AppCache.HSNTaxLinkMASList = null;
-                        var List = AppCache.HSNTaxLinkMASList;
+                        ResetSharedList();
                     }
                     else
                     {
@@ -164,9 +160,7 @@
                 {
                     objHSNTaxLinkMASDBMgr = new PlatformDataAccess.DataAccessMgr.HSNTaxLinkMASDBMgr();
                     result = objHSNTaxLinkMASDBMgr.Delete(id);
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.HSNTaxLinkMASList = null;
-                    var HSNTaxLinkMASList = AppCache.HSNTaxLinkMASList;
+                    ResetSharedList();
                 }
             }
             catch (Exception FactoryBLBLL)
@@ -174,6 +168,27 @@
                 throw new Exception(FactoryBLBLL.Message, FactoryBLBLL);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Clears AppCache.HSNTaxLinkMASList and reads it back so it is rebuilt after a Custom write.
+        /// Called only once the database call has returned, so a failure here is not reported as a
+        /// failed write: the list is left cleared so that a later read can rebuild it.
+        /// </summary>
+        private void ResetSharedList()
+        {
+            try
+            {
+                obj = new AppCache(redisCacheURL);
+                AppCache.HSNTaxLinkMASList = null;
+                var HSNTaxLinkMASList = AppCache.HSNTaxLinkMASList;
+            }
+            catch (Exception)
+            {
+                // The row is already written. Make sure the pre-write list is not kept, whether
+                // the failure came from building AppCache or from reloading the list.
+                AppCache.HSNTaxLinkMASList = null;
+            }
         }
 
         /// <summary>
